When Devam refuses an order line, the user gets a warning but no help finding the problem. With a dozen load detail rows, "Miktar Sıfır Olamaz" or a missing packing type does not say which row is meant, and a missing firm leaves the cursor wherever it was.

After the warning closes, the form should take the user to what needs fixing: the empty firm box, or the first offending detail row, with its quantity or packing type ready for input. If there are no detail rows, the detail grid gets the focus. Warning texts, check order and acceptance rules stay as they are.

The checks in btnDevam_ItemClick all follow one shape: test a condition, show a warning through _tl, return. That keeps bad input out, but the warning is the only feedback. For the three firm boxes the text at least names the field, and the user still has to click into it. For the detail rows it is worse, because the message speaks of the row detail in general and never points at a row.

The cause in the detail checks is the question they ask. `_dataSource.Any(x => x.Miktar <= 0)` answers only whether some row is wrong and throws away which one. The packing type check does the same with PackingTypeId. Asking for the position instead gives the same yes or no and also the place to go. FindIndex on the list does this with the same predicates: a result of 0 or more means exactly what true means today, and -1 means false.

Take three rows with Miktar 5, 0 and 3. Today Any returns true, the warning appears, and the method returns without selecting anything. With FindIndex the result is 1, the same warning appears, and then the focus goes to the second list row, in the Miktar column, with the editor open. Now take three rows with valid quantities and PackingTypeId 4, 2 and 0. The quantity search gives -1 and falls through, the packing type search gives 2, and the user lands on the third list row in the PackingTypeId column.

A list position is not a row handle. If the user sorts the grid by quantity in descending order, the first example shows 5, 3, 0, and the bad row sits at handle 2 although its list index is 1. Assigning the index straight to FocusedRowHandle would highlight the healthy row with 3, which is worse than no hint. So I convert through the view's GetRowHandle. A row hidden by a filter gets an invalid, negative handle; in that case I focus the grid and stop there. I prefer that to clearing a filter the user set on purpose.

I considered putting a row number in the warning text instead. It would change the messages, the number would be ambiguous in a sorted grid, and the user would still have to count rows. Moving the focus solves the actual problem. The navigation is needed for two columns, so it belongs in one small method, DetayHucresineGit, taking the list index and the column name. The firm boxes need no such helper: a Focus call on txtButtonEdit of the control being checked is enough.

The order of steps matters. The move has to come after ShowWarningMessage, which is probably modal, so that the dialog does not take the focus away again. It also has to come after BosSatirlariSil, since that removes rows without a product and would shift the positions; the searches already run below that call, so the index matches the list as it stands. The grid control itself takes the focus before the cell is chosen, because the click on the ribbon button may leave the focus in another control.

An empty list needs its own thought. FindIndex returns -1 for it, just as Any returns false, so both row checks still pass and the Count check still catches it. The comment there explains this in terms of Any and has to be reworded. There is no cell to go to, so I only focus the grid. Calling SatirEkle at that point is tempting, but it probably puts a blank row into the bound list, and a refused save should not add data.

Checks by hand should pin down a bad quantity in a middle row, the same case with the grid sorted, a missing packing type in the last row, a bad row hidden by a filter, an empty grid, and each firm box left empty. With both a zero quantity and a missing packing type present, the quantity warning must still come first. A valid line must still reach GetDataRow and close the form as before.

@@ -760,8 +760,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure warns and returns, leaving the
-        /// form open and the DTO unchanged.
+        /// The checks run in a fixed order and the first failure warns, moves the focus to the
+        /// field or detail cell that has to be corrected and returns, leaving the form open and
+        /// the DTO unchanged.
         /// </summary>
         private void btnDevam_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -772,18 +773,21 @@
                 if (btnYuklemeFirmasi.txtButtonEdit.Text == "")
                 {
                     _tl.ShowWarningMessage(this, this.Text, "Yükleme Firması Seçiniz!");
+                    btnYuklemeFirmasi.txtButtonEdit.Focus();
                     return;
                 }
 
                 if (btnAliciFirma.txtButtonEdit.Text == "")
                 {
                     _tl.ShowWarningMessage(this, this.Text, "Alici Firma Seçiniz!");
+                    btnAliciFirma.txtButtonEdit.Focus();
                     return;
                 }
 
                 if (btnTeslimAlanFirma.txtButtonEdit.Text == "")
                 {
                     _tl.ShowWarningMessage(this, this.Text, "Teslim Firması  Seçiniz!");
+                    btnTeslimAlanFirma.txtButtonEdit.Focus();
                     return;
                 }
                 // PostEditor commits any cell still being edited into the bound lists, so the
@@ -795,22 +799,28 @@
                 // does not fail the quantity check.
                 BosSatirlariSil();
 
-                // E.g. a row with Miktar 0 or -1 stops the save here with a warning.
-                if (_dataSource.Any(x => x.Miktar <= 0))
+                // E.g. a row with Miktar 0 or -1 stops the save here with a warning, and the
+                // first such row in the list gets the focus.
+                int hataliSatir = _dataSource.FindIndex(x => x.Miktar <= 0);
+                if (hataliSatir >= 0)
                 {
                     _tl.ShowWarningMessage(this, this.Text, "Satir  Detayında Miktar Sıfır Olamaz!");
-                    return;
-                }
-                if (_dataSource.Any(x => TeldaRia.Tools.Tamsayi(x.PackingTypeId) == 0))
+                    DetayHucresineGit(hataliSatir, "Miktar");
+                    return;
+                }
+                hataliSatir = _dataSource.FindIndex(x => TeldaRia.Tools.Tamsayi(x.PackingTypeId) == 0);
+                if (hataliSatir >= 0)
                 {
                     _tl.ShowWarningMessage(this, this.Text, "Satir  Detayında Ambalaj Tipi Seçilmemiş!");
-                    return;
-                }
-                // Any on an empty list is false, so a grid emptied by BosSatirlariSil passes the
-                // two checks above and is caught here.
+                    DetayHucresineGit(hataliSatir, "PackingTypeId");
+                    return;
+                }
+                // FindIndex on an empty list is -1, so a grid emptied by BosSatirlariSil passes
+                // the two checks above and is caught here.
                 if (_dataSource.Count == 0)
                 {
                     _tl.ShowWarningMessage(this, this.Text, "Yük Detayı Giriniz!");
+                    gridControlDetay.Focus();
                     return;
                 }
 
@@ -841,6 +851,27 @@
             }
 
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Moves the focus to one cell of the detail grid and opens its editor. satirIndex is a
+        /// position in _dataSource, which differs from the row handle once the grid is sorted or
+        /// filtered.
+        /// </summary>
+        void DetayHucresineGit(int satirIndex, string kolonAdi)
+        {
+            gridControlDetay.Focus();
+
+            int rowHandle = gridViewDetay.GetRowHandle(satirIndex);
+            // A row hidden by a filter has no valid handle; then only the grid gets the focus.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            gridViewDetay.FocusedRowHandle = rowHandle;
+            gridViewDetay.FocusedColumn = gridViewDetay.Columns[kolonAdi];
+            gridViewDetay.ShowEditor();
         }
 
         private void btnSatirEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
